The inversion treats every dispersion mode as equally reliable. In practice the fundamental mode is usually picked far more cleanly than the higher modes, so noisy higher-mode picks pull the model as hard as good fundamental-mode data. Sometimes a user also wants to leave a mode out of the fit without deleting its picks. Callers should be able to give an optional relative weight for each mode when they build the inversion. A weight of zero should drop that mode from the comparison and from the missing-value penalty. Leaving the weights out must give exactly the same misfit values as today.

The objective in `Core` has two parts. One is a relative RMS of the gap between observed and theoretical phase velocities over every sample where both exist. The other is a multiplier, `(1 + nCount - n)`, that penalises valid observations the forward model cannot reproduce. Every comparable sample counts the same and is divided by `n`. `_yDati` is row-major `nModes × nSamples`, so the mode a sample belongs to is already implied by its index, but nothing uses that fact. A user who distrusts mode 2 can only hide its picks by rewriting them as `-1`. That throws data away and changes what the caller passes in.

I want one optional weight per mode, supplied to the constructor. The constructor is where the observations and `nModes` are fixed, and the weights belong to the data, not to the run. A trailing optional parameter `IReadOnlyList<double>? modeWeights = null` keeps every current call compiling and behaving the same. `InversionOptions` lives elsewhere, and per-mode weights make no sense apart from the observation array they describe, so I leave that type alone.

In the constructor the weights are copied into a private `_modeWeights` array. When the caller passes nothing, every entry is 1.0. When the caller passes weights, there must be exactly `nModes` of them, each finite and non-negative, and at least one strictly positive. A negative weight would turn the sum of squares into something that is not a misfit. NaN or infinity would poison every evaluation. If all weights were zero, nothing would ever be compared, `Core` would return 1000 for every model and the simplex would wander with no signal. So each case throws at construction time, which is far easier to diagnose than a flat run. This check sits after the existing `observedVelocity` length check, so a caller with a malformed data array still gets the same exception as today.

A small private helper, `ModeWeightAt(i)`, returns `_modeWeights[i / _nSamples]` and maps a flat sample index to its mode's weight. Both loops in `Core` index samples the same way, so one helper keeps the row-major assumption in a single place. In the comparison loop I call it only after `v[i] > 0.0 && _yDati[i] != -1.0` has passed. That way the order of checks against `_yDati` stays exactly as it is. Division by `_nSamples` only happens inside loops bounded by array lengths that are zero when `_nSamples` is zero, so the helper never divides by zero in practice.

Inside `Core`, each compared sample adds `w * (y − c)² / y²` to `terr`, and I keep a running `wSum` of the weights used. `n` still counts compared samples. The RMS becomes `sqrt(terr / wSum)`, which is a weighted mean of squared relative errors. Normalising by the weight sum instead of `n` matters. If the weights were applied to the numerator alone, scaling all weights by ten would scale the misfit by √10. Then the restart threshold `MinDeltaMisfit` and the 1000 penalty would mean different things depending on how the user chose to write the weights. With `wSum`, only the ratios between weights matter.

Zero-weight modes need care in the penalty multiplier. Today `nCount` counts every observation not equal to `-1`. If a zero-weight mode still counted there, then each of its samples the forward model failed to produce would raise the multiplier. The "ignored" mode would still steer the inversion. So both `nCount` and the comparison loop skip samples whose mode weight is not positive, and that mode is fully out of the objective. Positive weights do not enter the multiplier. It stays a count of missing reproductions among the modes in use, which is what its comment describes.

Here is an example with two modes of three samples each, all observed at 100 m/s. Mode 0 misses by 10 % at every sample (relative square 0.01) and mode 1 misses by 20 % (0.04). Today, and with no weights, terr = (0.03 + 0.12) / 6 = 0.025, and the misfit is √0.025 ≈ 0.158. With weights {1, 0.25}, terr = (0.03 + 0.25 × 0.12) / (3 + 0.75) = 0.06 / 3.75 = 0.016, and the misfit is ≈ 0.126. The better-fitting fundamental mode now dominates, as intended.

A second case uses weights {1, 0} and a model where the engine returns no value for one mode-1 sample. Today that sample sets nCount to 6 and n to 5, so the RMS is multiplied by 2. Under the new rule mode 1 contributes to neither count. nCount is 3, n is 3, the multiplier is 1, and the misfit is the plain RMS of mode 0 alone.

Backward compatibility has to be exact, not just close. With all weights 1.0, `w * (y − c) * (y − c) / (y * y)` evaluates left to right, and `1.0 * a` equals `a` bit for bit. `wSum` is a sum of ones, which equals `n` exactly as a double for any realistic sample count. `nCount` includes exactly the samples it does today, because every weight is positive. So every call of `Core` returns the same double, and with a fixed seed the whole simplex path is unchanged.

I considered weighting individual samples instead of modes. A full `nModes × nSamples` weight array would be more general. But the need I see is about mode reliability. The existing comment already argues for treating modes fairly through relative errors, and per-sample weights would double the input a caller must assemble. Per-mode weights can be turned into per-sample weights later without breaking this API.

I also expose the effective weights through a read-only `ModeWeights` property next to `FreeParameterCount`. A caller or a report can then confirm what the objective actually used, including the defaults of 1.0. The class remarks get a short paragraph showing the named argument, the constructor documentation describes the parameter and its constraints, and the `Core` summary and the comments around the objective are reworded. Their current wording, "weighted by the number of valid observations" and "counts every observation not marked -1", would otherwise be false.

Tests should pin down several things. Passing no weights and passing all-ones weights must give identical `Misfit` values for a seeded run. A weights list of the wrong length must throw `ArgumentException`. A negative or NaN weight must throw `ArgumentOutOfRangeException`, and all-zero weights must throw. Scaling every weight by a constant must leave the misfit unchanged. A zero-weight mode whose picks are garbage must give the same misfit as the same data with those picks set to `-1`. With `nPar == 0`, the single evaluation in `Run` is a convenient way to check the hand-computed weighted values, such as the 0.126 example above.

Nothing else in the file depends on how `Core` forms its value. The simplex only compares the returned numbers, and `BuildResult` never looks at the data. So the change stays within the constructor, the objective and their documentation.

@@ -15,6 +15,17 @@
 /// var result = inversion.Run(options);
 /// Console.WriteLine($"Best misfit: {result.Misfit}");
 /// </code>
+/// <para>
+/// Modes can be given different relative weights, for example to trust
+/// higher modes less than the fundamental one:
+/// </para>
+/// <code>
+/// var inversion = new MaswInversion(layers, omega, observedVelocity, nModes: 3,
+///                                   modeWeights: new[] { 1.0, 0.5, 0.25 });
+/// </code>
+/// <para>
+/// A weight of zero removes that mode from the comparison entirely.
+/// </para>
 /// </remarks>
 public sealed class MaswInversion {
 
@@ -36,6 +47,7 @@
     private readonly double[] _yDati;
     private readonly int _nModes;
     private readonly int _nSamples;
+    private readonly double[] _modeWeights;
 
     // Parameter space (free parameters only).
     private readonly int _nPar;
@@ -64,7 +76,14 @@
     /// velocities (m/s). Missing values must be encoded as <c>-1</c>.
     /// </param>
     /// <param name="nModes">Number of dispersion modes.</param>
-    public MaswInversion(IReadOnlyList<InversionLayer> layers, double[] omega, double[] observedVelocity, int nModes) {
+    /// <param name="modeWeights">
+    /// Optional relative weight of each mode in the misfit (length
+    /// <c>nModes</c>). Weights must be finite and non-negative, with at
+    /// least one positive; only their ratios matter. A zero weight ignores
+    /// the mode. When omitted, every mode has weight <c>1</c>.
+    /// </param>
+    public MaswInversion(IReadOnlyList<InversionLayer> layers, double[] omega, double[] observedVelocity, int nModes,
+                         IReadOnlyList<double>? modeWeights = null) {
         _nLayers = layers.Count;
         _omega = omega;
         _nSamples = omega.Length;
@@ -73,6 +92,28 @@
 
         if (observedVelocity.Length != nModes * _nSamples) {
             throw new System.ArgumentException("observedVelocity length must be nModes × nSamples.", nameof(observedVelocity));
+        }
+
+        _modeWeights = new double[nModes];
+        if (modeWeights is null) {
+            for (int m = 0; m < nModes; m++) _modeWeights[m] = 1.0;
+        }
+        else {
+            if (modeWeights.Count != nModes) {
+                throw new System.ArgumentException("modeWeights length must be nModes.", nameof(modeWeights));
+            }
+            bool anyPositive = false;
+            for (int m = 0; m < nModes; m++) {
+                double w = modeWeights[m];
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0.0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(modeWeights), "Mode weights must be finite and non-negative.");
+                }
+                if (w > 0.0) anyPositive = true;
+                _modeWeights[m] = w;
+            }
+            if (!anyPositive) {
+                throw new System.ArgumentException("At least one mode weight must be positive.", nameof(modeWeights));
+            }
         }
 
         _vsInit = new double[_nLayers];
@@ -133,6 +174,9 @@
     /// <summary>Number of free parameters being inverted.</summary>
     public int FreeParameterCount => _nPar;
 
+    /// <summary>Relative weight of each mode in the misfit (1 for every mode by default).</summary>
+    public IReadOnlyList<double> ModeWeights => _modeWeights;
+
     // -----------------------------------------------------------------
     //   PUBLIC ENTRY POINT
     // -----------------------------------------------------------------
@@ -211,10 +255,17 @@
     // -----------------------------------------------------------------
 
     /// <summary>
+    /// Weight of the mode that the row-major sample index <paramref name="i"/>
+    /// belongs to.
+    /// </summary>
+    private double ModeWeightAt(int i) => _modeWeights[i / _nSamples];
+
+    /// <summary>
     /// Computes the weighted residual between observed and theoretical
-    /// phase velocities for a candidate parameter vector. Returns
-    /// <c>1000</c> when a Vs is not positive, the forward computation
-    /// fails or no observation can be compared.
+    /// phase velocities for a candidate parameter vector, each observation
+    /// carrying the weight of its mode. Returns <c>1000</c> when a Vs is not
+    /// positive, the forward computation fails or no observation of a
+    /// positively weighted mode can be compared.
     /// </summary>
     private double Core(double[] x) {
         // 1. Rebuild Vs / thickness for every layer (locked layers keep
@@ -251,31 +302,40 @@
             return 1000.0;
         }
 
-        // 4. Objective: RMS relative misfit, weighted by the number of
-        //    valid (non-sentinel) observations.
+        // 4. Objective: RMS relative misfit over the valid (non-sentinel)
+        //    observations, each weighted by its mode's weight. Modes with
+        //    zero weight are ignored entirely.
         int nCount = 0;
-        // Counts every observation not marked -1, including those the forward model returns no
-        // value for.
-        foreach (var t in _yDati) if (t != -1.0) nCount++;
+        // Counts every observation not marked -1 whose mode has a positive weight, including
+        // those the forward model returns no value for.
+        for (int i = 0; i < _yDati.Length; i++) {
+            if (_yDati[i] != -1.0 && ModeWeightAt(i) > 0.0) nCount++;
+        }
 
         int n = 0;
         double terr = 0.0;
+        double wSum = 0.0;
         for (int i = 0; i < v.Length; i++) {
             if (v[i] > 0.0 && _yDati[i] != -1.0) {
+                double w = ModeWeightAt(i);
+                if (w <= 0.0) continue;
                 n++;
+                wSum += w;
                 // The engine returns slowness; its reciprocal is the theoretical phase velocity
                 // compared with the data.
                 double c = 1.0 / v[i];
                 // Relative squared error, so high-velocity modes do not outweigh low-velocity
                 // ones.
-                terr += (_yDati[i] - c) * (_yDati[i] - c) / (_yDati[i] * _yDati[i]);
+                terr += w * (_yDati[i] - c) * (_yDati[i] - c) / (_yDati[i] * _yDati[i]);
             }
         }
 
         // With nothing to compare, return the same 1000 penalty used for invalid models.
         if (n == 0) return 1000.0;
 
-        terr = System.Math.Sqrt(terr / n);
+        // Dividing by the weight sum makes only the ratios between weights matter; with every
+        // weight equal to 1 this is the plain mean over the n compared observations.
+        terr = System.Math.Sqrt(terr / wSum);
         // Each valid observation the model cannot reproduce raises the multiplier. For example, 10
         // valid points with only 8 compared gives a factor of 1 + 10 − 8 = 3.
         return (1 + nCount - n) * terr;
